Accentuating entities interferes with every other drawing overrule in the process. The first use of this class turns the global overruling switch off, even if another component had it on. After the accentuation is removed, the next entity draw turns the switch off again, so other overrules silently stop working. Until that draw, the switch stays on although nothing is accentuated. Setting and removing accentuation should leave the switch as it was found, take effect at once on removal, and never change global state while drawing. Accentuated entities must look the same as today.

Overrule.Overruling is one static switch for all registered overrules, and this class writes to it as if it were private. The constructor sets it to false before registering the instance for Entity, InstanceSetAccentuationItems sets it to true, and WorldDraw sets it to false when it finds no dictionary. None of these places reads the current value first, so whatever another component had chosen is lost.

The cause is that removal does only half its job. InstanceRemoveAccentuationItems drops the dictionary but leaves the instance registered and the switch on, which makes WorldDraw responsible for the cleanup. That puts a global side effect inside a draw callback and makes its timing depend on when some entity happens to be drawn. The comment in that branch even says that the switch affects every registered overrule.

Suppose another component has Overruling at true and the first call here is RemoveAccentuationItems. Today the constructor sets the switch to false, the removal leaves it there, and the other component's overrules go dead although nothing was ever accentuated. With the new lines the constructor does nothing, the removal finds _accentuationItems null and returns, and the switch is still true.

Now suppose the switch is false, items are set and then removed. Today the switch is true after the set and still true after the removal, until the next overruled entity draw turns it off. With the new lines the set turns it on and records that in _switchedOverrulingOn, and the removal unregisters the instance and turns it off straight away. If the switch was true before the set, the field stays false and the removal leaves the switch alone, whereas today the next entity draw would turn it off.

The smallest alternative is to delete the assignment in WorldDraw and move it into the removal. That cures the delay, but it still switches off an overrule that somebody else had enabled. Never switching off at all would spare other components, but it would leave overruling enabled after a set on a system where it had been off. Saving the old value and writing it back is close to what I want, but it could turn the switch on again if another component had turned it off in the meantime. Recording only whether this class turned it on avoids that.

Registration has to follow the same lifetime. If the instance stayed registered while the switch belongs to another component and remains on, every entity draw would still pass through this class for nothing. So I register when the first dictionary arrives and call RemoveOverrule when it goes. The instance is registered exactly while _accentuationItems is not null, so no second field is needed to track that. One consequence is that the instance joins the list of overrules at each fresh set instead of once at creation, so its position relative to other overrules can differ; that probably matters only if another overrule also sets colour or line weight on the same entities.

Repeated calls need care. The accentuation controller calls SetAccentuationItems from two places, so a second dictionary may well arrive while the first is active. The set therefore registers only when _accentuationItems is still null, and then replaces the reference. On that second call the switch is normally on already, so _switchedOverrulingOn keeps its value and the later removal still restores the right state. A null argument today ends up with plain drawing and the switch off after the next draw, so I treat it as a removal, which gives plain drawing without disturbing others. The null check in WorldDraw stays as a harmless guard, but it only delegates to the base draw.

One limit remains. If this class turns the switch on and another component then relies on it without having turned it on itself, removing the accentuation still turns it off. A single boolean with no owner count cannot express that case, and today's code has the same weakness, so I accept it.

A test inside the host should pin down the value of Overrule.Overruling after a removal, once starting from true and once from false, without any draw in between. It should also cover a removal before any set, two sets followed by one removal, and a null dictionary. A check that a listed entity still draws with its colour and line weight after a set, a removal and a new set would confirm that registering again works.

@@ -1,9 +1,10 @@
 /*
  * Draws selected entities with an overridden true colour and line weight. A single lazily created
- * instance is registered for every Entity class, and a dictionary keyed by handle string says
- * which entities to change. Setting items switches the global overruling flag on. Removing them
- * only drops the dictionary, and the flag is switched off by the next WorldDraw that finds no
- * dictionary.
+ * instance holds a dictionary keyed by handle string that says which entities to change. It is
+ * registered for every Entity class only while items are set. Setting items also switches the
+ * global overruling flag on if it is off. Removing them unregisters the instance and switches the
+ * flag off again, but only if this class was the one that switched it on. Drawing never touches
+ * the flag.
  */
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
@@ -18,10 +19,8 @@
 
         private AccentuationDrawableOverrule() 
         {
-            // Overruling stays off during registration, so nothing is redirected until items are
-            // set.
-            Overrule.Overruling = false;
-            Overrule.AddOverrule(RXClass.GetClass(typeof(Entity)), this, true);
+            // Registration and the overruling flag both wait until items are set, so creating the
+            // instance has no effect on drawing.
         }
 
         private static AccentuationDrawableOverrule _instance;
@@ -40,15 +39,52 @@
         /// </summary>
         private static AccentuationDrawableOverrule Instance => _instance ?? (_instance = new AccentuationDrawableOverrule());
 
+        /// <summary>
+        /// True while Overrule.Overruling is on because this class switched it on. If the flag was
+        /// already on, it belongs to someone else and must stay on when the items are removed.
+        /// </summary>
+        private bool _switchedOverrulingOn;
+
         private void InstanceSetAccentuationItems(Dictionary<string, AccentuationItem> accentuationItems)
         {
+            if (accentuationItems == null)
+            {
+                // No dictionary means nothing to accentuate, which is the same as removing it.
+                InstanceRemoveAccentuationItems();
+                return;
+            }
+
+            // The instance is registered exactly while it holds a dictionary, so replacing one
+            // dictionary with another must not register it a second time.
+            if (_accentuationItems == null)
+            {
+                Overrule.AddOverrule(RXClass.GetClass(typeof(Entity)), this, true);
+            }
+
             _accentuationItems = accentuationItems;
-            Overrule.Overruling = true;
+
+            if (!Overrule.Overruling)
+            {
+                Overrule.Overruling = true;
+                _switchedOverrulingOn = true;
+            }
         }
 
         private void InstanceRemoveAccentuationItems()
         {
+            if (_accentuationItems == null)
+            {
+                return;
+            }
+
+            Overrule.RemoveOverrule(RXClass.GetClass(typeof(Entity)), this);
             _accentuationItems = null;
+
+            if (_switchedOverrulingOn)
+            {
+                Overrule.Overruling = false;
+                _switchedOverrulingOn = false;
+            }
         }
 
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
@@ -56,8 +92,7 @@
             if (_accentuationItems == null)
             {
                 // Overrule.Overruling is a static switch that affects every registered overrule,
-                // not only this one.
-                Overrule.Overruling = false;
+                // not only this one, so it is never changed while drawing.
                 return base.WorldDraw(drawable, wd);
             }
 
